The Siebel list designer always tries the applet name rule first and uses the base rules only when no applet rule is created. Nobody can choose otherwise without rewriting the rule creation. Some applications have applet names that make poor identifiers, while others want a list matched by applet name or not at all. Let code that holds a designer, and designers derived from it, choose between today's order, applet name with no fallback, and base rules first with the applet name as fallback. Today's order stays the default, and an undefined choice is rejected.

CreateControlMatchRules has one fixed policy. It calls CreateAppletNameMatchRule, and if that returns false it calls the base implementation and returns that result. The header comment says the same: the applet name is preferred and the base rules are a fallback. Nothing in the class lets anyone pick another order, so the preference is an assumption about every Siebel application the designer meets.

That assumption does not always suit. An applet name is a good key when it is stable and distinct, but a list whose other attributes identify it better still gets the applet rule whenever that rule can be created. The opposite case is a user who wants matching by applet name alone. For them the silent fallback is a drawback, because the call returns true on the strength of rules they never wanted, and the result does not say which path produced it.

A derived designer can already override CreateControlMatchRules, but then it has to restate the whole sequence to change only its order. Turning off the applet rule in a subclass is simpler, yet that loses it as a fallback too. Two booleans, one for preferring the applet name and one for allowing a fallback, would describe the choices less clearly, since some combinations need explaining. I prefer a small enum, SiebelListMatchRuleOrder, with AppletNameFirst, AppletNameOnly and BaseRulesFirst. I leave out a mode that runs both sets every time, because that depends on how the base rules behave when the control already has a rule, which would have to be checked first.

The choice belongs on the designer as a read-write property, ListMatchRuleOrder, so that code holding an instance can set it before asking for rules. A derived designer probably gets created by the framework through its parameterless constructor, so it needs a way to fix its own order at construction. A protected constructor taking the order covers that, and the public parameterless constructor stays as it is. The matchRuleOption parameter is the other candidate for carrying this, but it is a shared type passed on to the base, and a list-specific meaning does not belong there.

Take a list for which the applet rule is created. Under the present lines, created is true after the first call, the base is never asked, and the method returns true. With the default order the new lines do the same, because the || operator skips its right side once the left is true. With BaseRulesFirst the base runs first, and if it returns true the applet rule is never attempted, so the list is matched by the base rules instead.

Now take a list for which no applet rule is created, while the base would succeed. At present the first call gives false, the base gives true, and the result is true. AppletNameFirst keeps that answer. AppletNameOnly returns false without calling the base at all, which is the point of that choice: the caller learns that the list cannot be matched by applet name. BaseRulesFirst returns true straight from the base. If both attempts fail, all three orders return false.

An enum property accepts any cast integer, so a value such as 7 could get in. In the switch it would land in the default branch and quietly behave as AppletNameFirst, which would hide a mistake. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException. The protected constructor assigns through the property, so it gets the same check. The field starts as AppletNameFirst, so a designer nobody configures behaves as it does today.

Because the order is read each time rules are created, setting the property affects only later calls; rules already made for a control are not revisited. One thing to check is whether a failed base attempt leaves anything behind on the control, since BaseRulesFirst tries the applet rule after it. Today's order already has the mirror-image situation, a failed applet attempt followed by the base, so it is probably harmless. The header comment also has to change, as the applet preference becomes only a default.

Tests should use a derived designer that counts calls to CreateAppletNameMatchRule and returns a set value. The default order should return true without consulting the base when the applet rule succeeds, and should return the base result when it fails. AppletNameOnly should return false on an applet failure even if the base would succeed. BaseRulesFirst should leave the applet count at zero when the base succeeds and at one when it does not. A last case should assign an undefined value, expect ArgumentOutOfRangeException, and confirm that the previous order is still in force.

@@ -1,8 +1,8 @@
 /*
  * Designer for Siebel list elements on the HtmlObjectElementDesigner base. Initialize stores the
  * component as an ISiebelListElement or throws. The control created is always SiebelList. Match
- * rules prefer the applet name and fall back to the base rules only when no applet rule is
- * created.
+ * rules by default prefer the applet name and fall back to the base rules only when no applet
+ * rule is created. ListMatchRuleOrder can drop that fallback or put the base rules first.
  */
 using System;
 
@@ -14,8 +14,26 @@
 
 namespace RaltaRix.Adapters.Siebel.Design
 {
+	/// <summary>
+	/// Order in which SiebelListDesigner tries the applet name rule and the base rules.
+	/// </summary>
+	public enum SiebelListMatchRuleOrder
+	{
+		/// <summary>Applet name rule, then the base rules if it is not created.</summary>
+		AppletNameFirst,
+		/// <summary>Applet name rule only, the base rules are never tried.</summary>
+		AppletNameOnly,
+		/// <summary>Base rules, then the applet name rule if none is created.</summary>
+		BaseRulesFirst
+	}
+
 	public class SiebelListDesigner : HtmlObjectElementDesigner
 	{
+		protected SiebelListDesigner(SiebelListMatchRuleOrder matchRuleOrder)
+		{
+			ListMatchRuleOrder = matchRuleOrder;
+		}
+
 		public SiebelListDesigner()
 		{
 
@@ -27,6 +45,23 @@
         public ISiebelListElement SiebelListElement
         {
             get { return mSiebelListElement; }
+        }
+
+        private SiebelListMatchRuleOrder mListMatchRuleOrder = SiebelListMatchRuleOrder.AppletNameFirst;
+        /// <summary>
+        /// Order used by later calls to CreateControlMatchRules.
+        /// </summary>
+        public SiebelListMatchRuleOrder ListMatchRuleOrder
+        {
+            get { return mListMatchRuleOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SiebelListMatchRuleOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mListMatchRuleOrder = value;
+            }
         }
 
         #endregion
@@ -51,11 +86,22 @@
 
         public override bool CreateControlMatchRules(IMatchControl control, ITargetProvider provider, MatchRuleOption matchRuleOption)
         {
-            // When the applet rule fails, created is false, so the result equals the base result.
-            bool created = CreateAppletNameMatchRule(control, provider);
-            if (!created)
+            bool created;
+
+            // The second attempt of a pair runs only when the first one creates nothing.
+            switch (mListMatchRuleOrder)
             {
-                created |= base.CreateControlMatchRules(control, provider, matchRuleOption);
+                case SiebelListMatchRuleOrder.AppletNameOnly:
+                    created = CreateAppletNameMatchRule(control, provider);
+                    break;
+                case SiebelListMatchRuleOrder.BaseRulesFirst:
+                    created = base.CreateControlMatchRules(control, provider, matchRuleOption)
+                        || CreateAppletNameMatchRule(control, provider);
+                    break;
+                default:
+                    created = CreateAppletNameMatchRule(control, provider)
+                        || base.CreateControlMatchRules(control, provider, matchRuleOption);
+                    break;
             }
 
             return created;
